Saturation modulation reads its val attribute only as a plain integer. DrawingML percentages may also be written with a percent sign, such as 150% or 62.5%, and a colour carrying one of those makes reading fail with an exception. Both notations should load and mean the same thing. Callers should also be able to get and set the modulation as an ordinary percentage, with a clear answer when none is set, since nothing says today what unit the raw integer is in. Integer values, the existing Value property and the written XML form must stay as they are.

The val text goes straight into int.Parse once it is known to be non-null and non-empty. That covers the common notation, where 150000 means one and a half times the saturation, but DrawingML's percentage type also admits a decimal number followed by a percent sign. For 150% int.Parse throws a FormatException, and since Parse runs inside the internal constructor, the object is never built. The colour classes create this transform while reading their own content, so one such attribute probably aborts the loading of much more than a single saturation tweak.

The second half of the need is the unit. The field comment says that int.MinValue marks "not set" and that any other integer is stored, and the Value property is documented only as the saturation modulation value. Nothing mentions thousandths of a percent. Somebody who writes 150 into Value, meaning 150 percent, gets val="150", which is 0.15 percent and nearly removes the colour. Once the reader has to convert between percent and stored units anyway, it makes sense to state the unit and offer the converted view publicly.

I keep the int field as the single stored form. Holding the original text, or a flag for the notation it came in, would allow a percent sign to be written back, but it would also create two representations that have to agree whenever Value is assigned. The integer form is what the class writes today, so normalising on read is the smaller and safer choice. The consequence is that a val read as 150% comes out as 150000, which has the same meaning, and the comment in ToString should say so.

Reading splits on the last character after trimming. If it is not a percent sign, the untouched text goes to int.Parse exactly as now, so 150000 still gives 150000, and abc or 1.5 still throws a FormatException. If it is a percent sign, the rest is parsed as a decimal with a leading sign and a decimal point allowed. I pass the invariant culture there, because the file format always uses a dot, and a machine whose culture uses a decimal comma must not read 62.5% differently or reject it.

Working through two inputs: 62.5% throws today; with the new reading the number is 62.5, multiplied by 1000 it becomes 62500, and Value returns 62500. For 150000 both the old and the new path return 150000, and the new percentage view reports 150. Malformed percent text such as a lone % or 150 % with a space inside still fails with a FormatException, because neither an empty number nor trailing white space is permitted by the number styles I choose.

I use decimal rather than double for the conversion. Percentages in documents are decimal fractions, and multiplying one by 1000 in binary floating point can land just beside the intended integer, which makes any later cast or rounding fragile. With decimal, a value with up to three decimals converts exactly. More digits than that cannot be held by the integer, so 33.3333% becomes 33333. Halves round away from zero, so positive and negative values are treated symmetrically.

Range needs a deliberate answer as well. A percentage whose converted value does not fit an int should not wrap silently into some other modulation, and decimal.ToInt32 throws an OverflowException in that case. That matches what int.Parse already does for an integer that is too large, so both notations fail in the same way for absurd input. Both the reader and the public setter go through the same conversion, so they cannot drift apart on rounding or limits.

For the public view I add a nullable decimal property named Percentage next to Value. Null stands for the int.MinValue marker, in both directions, so a caller does not have to know the marker to ask whether a modulation is present or to clear it. A plain decimal would report -2147483.648 for an unset value, which looks like data. One corner remains: setting exactly -2147483.648 lands on the marker and reads back as null. Value has the same property today when it is given int.MinValue, and no sensible modulation comes near it, so I leave that alone.

Changing the type or the meaning of Value would be the other route, but existing code assigns thousandths to it and must go on getting the same result. So Value keeps its accessors and only gains an explanation of its unit, including that 100000 leaves saturation unchanged. The output condition also stays: val is written whenever the field is above int.MinValue. Setting Percentage to null therefore yields a bare satMod element, which the existing comment should mention alongside Value.

Other colour transforms that carry percentages probably parse them the same way and would fail on the same input. That still has to be checked, and a shared helper might be worthwhile once it is confirmed. I keep the conversion private here for now, since putting it in the base class would shape an interface for types whose units I have not verified.

Tests should pin the two notations against each other: 150% and 150000 give the same Value and the same written element, and 62.5% gives 62500 under a culture with a decimal comma too. A negative value such as -20% should give -20000. For Percentage, a fresh instance reports null, setting 150 makes Value 150000, and setting null returns the element to one without val. Finally, abc and a lone % should still throw a FormatException, and a percentage beyond the int range should throw an OverflowException.

@@ -1,4 +1,6 @@
 using Independentsoft.Office.Odf;
+using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Independentsoft.Office.Drawing
@@ -9,9 +11,15 @@
     public class SaturationModulation : ColorTransform
     {
         /// <summary>
-        /// int.MinValue marks "not set"; any other integer is stored and written out.
+        /// The factor in thousandths of a percent. int.MinValue marks "not set"; any other
+        /// integer is stored and written out.
         /// </summary>
         private int value = int.MinValue;
+
+        /// <summary>
+        /// How many stored units make up one percent.
+        /// </summary>
+        private const int UnitsPerPercent = 1000;
 
         /// <summary>
         /// Creates a new SaturationModulation instance. 
@@ -30,6 +38,34 @@
             Parse(reader);
         }
 
+        /// <summary>
+        /// Reads val in either notation: a plain integer in thousandths of a percent, or a decimal
+        /// number followed by a percent sign.
+        /// </summary>
+        private static int ParseValue(string text)
+        {
+            string trimmed = text.Trim();
+
+            if (!trimmed.EndsWith("%", StringComparison.Ordinal))
+            {
+                return int.Parse(text);
+            }
+
+            string number = trimmed.Substring(0, trimmed.Length - 1);
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            return ToUnits(decimal.Parse(number, styles, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Converts a percentage to stored units, rounding halves away from zero. Throws
+        /// OverflowException when the result does not fit an int.
+        /// </summary>
+        private static int ToUnits(decimal percentage)
+        {
+            return decimal.ToInt32(decimal.Round(percentage * UnitsPerPercent, MidpointRounding.AwayFromZero));
+        }
+
         private void Parse(ReaderWriter reader)
         {
             string namespaceURI = "http://schemas.openxmlformats.org/drawingml/2006/main";
@@ -39,8 +75,8 @@
 
             if (valValue != null && valValue.Length > 0)
             {
-                // Throws for non-integer text. A missing or empty val keeps the not-set marker.
-                value = int.Parse(valValue);
+                // Throws for text in neither notation. A missing or empty val keeps the not-set marker.
+                value = ParseValue(valValue);
             }
             
             while (true)
@@ -81,8 +117,9 @@
         {
             string attributes = "";
 
-            // Leaves out val only for the int.MinValue marker, so Value set to int.MinValue writes
-            // a bare satMod element.
+            // Leaves out val only for the int.MinValue marker, so Value set to int.MinValue or
+            // Percentage set to null writes a bare satMod element. val is always written as the
+            // integer, even when it was read with a percent sign.
             if (value > int.MinValue)
             {
                 attributes = attributes + " val=" + SpecialCharacter.Quote + value.ToString() + SpecialCharacter.Quote;
@@ -92,12 +129,34 @@
         }
 
         /// <summary>
-        /// The saturation modulation value.
+        /// The saturation modulation value in thousandths of a percent, so 100000 leaves the
+        /// saturation as it is. int.MinValue means that no value is set.
         /// </summary>
         public int Value
         {
             get { return value; }
             set { this.value = value; }
         }
+
+        /// <summary>
+        /// The saturation modulation as a percentage, so 150 stands for a Value of 150000, or null
+        /// when no value is set. Setting it rounds to the nearest thousandth of a percent.
+        /// </summary>
+        public decimal? Percentage
+        {
+            get
+            {
+                if (value == int.MinValue)
+                {
+                    return null;
+                }
+
+                return (decimal)value / UnitsPerPercent;
+            }
+            set
+            {
+                this.value = value.HasValue ? ToUnits(value.Value) : int.MinValue;
+            }
+        }
     }
 }
